Ctrl+C handling in `start` mode is fragile.

- Every press is swallowed. If the host is slow to stop or to dispose, the user cannot get the process to exit from the keyboard. It just keeps waiting.
- A press that arrives while the host is being disposed hits a token source that is already gone.
- If the host ends by throwing a cancellation exception, a normal Ctrl+C stop is printed as an error and returns a failure exit code.

Wanted behaviour:

- The first Ctrl+C asks the host to stop gracefully and tells the user that pressing again forces an exit.
- A second Ctrl+C ends the process at once.
- A requested stop exits cleanly.

In `start` mode, `Main` nests two `using` blocks. The host is outer and a `CancellationTokenSource` is inner. It subscribes an anonymous lambda to `Console.CancelKeyPress` and awaits `host.RunAsync(cts.Token)`. The lambda always sets `eventArgs.Cancel = true` and calls `cts.Cancel()`. The comment above it explains why: without it, the runtime would end the process immediately and the host would never be disposed. That reasoning holds for the first press. The lambda treats every later press the same way, though.

The first consequence is about how fast the tool shuts down. `RunAsync` may take a while to see the token, and so may the host's `Dispose`. During that time every Ctrl+C is swallowed, because `Cancel` is forced to true each time and a second `cts.Cancel()` does nothing. The user's only way out is to kill the process from elsewhere.

The second consequence comes from the order of disposal. The token source is the inner `using`, so it is disposed before the host's `Dispose` runs. The lambda is never detached. So a Ctrl+C pressed while the host is tearing down calls `Cancel()` on a disposed source. That throws `ObjectDisposedException` on the thread that runs the handler, outside the try/catch in `Main`.

The third consequence concerns a cancellation that ends in an exception. If `RunAsync` honours the token by throwing `OperationCanceledException` (probably what it does, though that still has to be checked), the exception reaches the single catch. The catch prints "The operation was canceled." plus a stack trace. It sets the exit code to the HRESULT of `OperationCanceledException`, which is nonzero. A shutdown the user asked for then looks like a crash to any script that checks the exit code.

I want one small owner for the Ctrl+C policy rather than more logic inside the lambda. It will be a sealed `ConsoleShutdown` class. It owns the token source, subscribes a named method in its constructor, exposes `Token`, and detaches the handler in `Dispose`. A named method is needed because a lambda captured inline cannot be unsubscribed cleanly. Keeping the policy beside `CommandLineOptions` matches how the file already splits parsing out of `Main`.

The policy itself is a press counter incremented with `Interlocked.Increment`, since the handler runs on a thread other than `Main`.
- On the first press it sets `Cancel = true`, writes a short Danish notice to stderr, and cancels the token.
- On any later press it returns without touching `eventArgs.Cancel`. `Cancel` stays false, so the runtime ends the process immediately. No explicit `Environment.Exit` call is needed.

I considered flipping the order of the two `using` blocks and leaving the lambda as it is. That fixes only the disposed-source problem and still traps the user. The escape hatch is the part that matters for responsiveness, so the class is worth it.

The order of the `using` blocks still matters. I make the shutdown object the outer one and the host the inner one. The Ctrl+C policy then stays active for the whole of host disposal: a first press there is still handled gracefully, and a second one still forces exit. Only after the host is disposed does the handler come off. A handler call can still race with `Dispose`: the event may already be dispatching when we unsubscribe. So `Cancel()` is wrapped in a catch for `ObjectDisposedException`. At that point nothing is left to stop, so ignoring it is correct.

For the exit code, I wrap `await host.RunAsync(shutdown.Token)` in a try with a filtered catch. It catches `OperationCanceledException` only when `shutdown.Token.IsCancellationRequested` is true. A cancellation that did not come from Ctrl+C still reaches the outer catch and is reported as before. If `RunAsync` simply returns after cancellation, the filter never fires and nothing changes. Config load errors, host construction errors and every other exception keep their current message and HRESULT exit code. The header comment currently says all exceptions go to the one catch, so it needs rewording to match. The inline comment about setting `Cancel` moves into the class, where it describes the new behaviour.

First example: `start --config c.json`, with a host that hangs while stopping, and the user presses Ctrl+C twice.
- Today both presses are swallowed and the process keeps running.
- With the change, the first press prints the notice and cancels the token. The second press lets the runtime terminate the process at once.

Second example: the same command, where `RunAsync` ends by throwing `OperationCanceledException` after one press.
- Today stderr shows the message and stack trace, and the exit code is that exception's HRESULT.
- With the change, nothing goes to stderr apart from the stop notice, and the exit code stays 0.

Three edge cases. If Ctrl+C is never pressed, the counter stays 0, `Dispose` just detaches and disposes, and behaviour matches today except for the `using` order. If the host constructor throws, the shutdown object has already been built, so the outer `using` detaches it before the catch runs. The `unregister` command never creates the object, so its behaviour is untouched.

Tests should pin down four things. First, the handler sets `Cancel` to true and cancels the token on the first call only. Second, a second call leaves `Cancel` false. Third, calling the handler after `Dispose` does not throw. Fourth, a cancellation exception raised while the token is cancelled does not set a nonzero exit code, while one raised without a Ctrl+C still does.

@@ -1,8 +1,10 @@
 /*
  * Runs the command-line entry point. It parses arguments, then either loads a config and runs the
- * sync-root host until Ctrl+C, or unregisters a sync root and the shell integration. Usage
- * mistakes surface as InvalidOperationException. All exceptions are caught in one place, which
- * prints the message and the full exception and sets the exit code to the exception's HRESULT.
+ * sync-root host until Ctrl+C, or unregisters a sync root and the shell integration. The first
+ * Ctrl+C asks the host to stop; a second one ends the process at once. Usage mistakes surface as
+ * InvalidOperationException. A stop caused by Ctrl+C is a normal end. All other exceptions are
+ * caught in one place, which prints the message and the full exception and sets the exit code to
+ * the exception's HRESULT.
  */
 using System.Runtime.InteropServices;
 using Windows.Win32;
@@ -25,18 +27,19 @@
                     }
 
                     var config = await VirtualFilesConfig.LoadAsync(options.ConfigPath);
+                    // The shutdown handler is the outer block so it stays attached while the host
+                    // is disposed; a second Ctrl+C during a slow dispose still ends the process.
+                    using (var shutdown = new ConsoleShutdown())
                     using (var host = new VirtualSyncRootHost(config))
-                    using (var cts = new CancellationTokenSource())
                     {
-                        // Setting Cancel keeps the process alive after Ctrl+C. The token then ends
-                        // RunAsync, so the using blocks can dispose the host normally.
-                        Console.CancelKeyPress += (_, eventArgs) =>
+                        try
                         {
-                            eventArgs.Cancel = true;
-                            cts.Cancel();
-                        };
-
-                        await host.RunAsync(cts.Token);
+                            await host.RunAsync(shutdown.Token);
+                        }
+                        catch (OperationCanceledException) when (shutdown.Token.IsCancellationRequested)
+                        {
+                            // A stop requested with Ctrl+C is a normal end, not a failure.
+                        }
                     }
 
                     break;
@@ -117,3 +120,48 @@
         };
     }
 }
+
+/// <summary>
+/// Turns Ctrl+C into a cancellation token. The first press cancels the token and keeps the
+/// process alive so the host can stop and be disposed normally. Any later press leaves the
+/// event uncancelled, so the process ends at once when stopping hangs. Dispose detaches the
+/// handler.
+/// </summary>
+internal sealed class ConsoleShutdown : IDisposable
+{
+    private readonly CancellationTokenSource _cts = new();
+    private int _presses;
+
+    public ConsoleShutdown()
+    {
+        Console.CancelKeyPress += OnCancelKeyPress;
+    }
+
+    public CancellationToken Token => _cts.Token;
+
+    private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs eventArgs)
+    {
+        if (Interlocked.Increment(ref _presses) > 1)
+        {
+            // Leaving Cancel false lets the runtime end the process right away.
+            return;
+        }
+
+        eventArgs.Cancel = true;
+        Console.Error.WriteLine("Stopper... Tryk Ctrl+C igen for at afslutte med det samme.");
+        try
+        {
+            _cts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The press raced with Dispose; there is nothing left to stop.
+        }
+    }
+
+    public void Dispose()
+    {
+        Console.CancelKeyPress -= OnCancelKeyPress;
+        _cts.Dispose();
+    }
+}
